Screens that depend on the kingdom battle have no way to learn that the battle itself has changed. They only get the general competitions signal, which says nothing about what changed, and opening a competition does not raise even that. CompetitionsManager should offer a separate parameterless notification for when the battle becomes a different one or disappears, when its preview or active state flips, or when the player's enemy kingdom changes, including when this comes from opening a competition. Unrelated competition news should not trigger it, except that the first news after start may. Existing notifications must keep working as they do.

The manager's broadest signal is Changed, an EmptyHandler that RaiseChanged fires with no hint of which competition moved or how. Added gives a list of timer ids and the deletion signal gives a timer id, so neither says whether the kingdom battle is involved. A screen that only cares about the battle has to listen to everything and work out for itself whether its own answer is different. I know that the city, the chat and the kingdom labels ask this manager whether the battle is active, whether the player is a member and who the enemy is, so the need belongs here and not in each screen.

Opening a competition is the weaker spot. The handler merges the opened data with Store and then raises Opened, but it never goes through RaiseChanged. The opened data carries the full description, so this is probably a moment when the kingdoms' pair can become known. A screen listening only to Changed hears nothing then.

I want an event, KingdomBattleChanged, that fires when the answers about the battle differ from the last ones seen. The answers are four: KingdomBattleCompetitionId, KingdomCompetitionIsActive, KingdomCompetitionIsPreview and EnemyKingdomId. I remember them in fields and compare them in one private method, CheckKingdomBattle. Comparing those properties, and not raw competition data, ties the signal to exactly what screens can ask, and a status step that alters none of them stays silent.

The alternative is to test in each handler whether the incoming competition is a kingdoms' one. That spreads the rule over several places and still fires on news that changes nothing relevant, such as points. It also misses a case: when one battle goes and another takes its place, the answer depends on the whole set and not on the item that arrived. One comparison after the fact covers all of these, so it only needs calling at the end of RaiseChanged and at the end of the open handler. I leave RaiseChanged out of the open handler on purpose, because that would make Changed fire where it does not today.

Take a battle with timer id 7 that is in preview with enemy kingdom 3, and let it start. Today RaiseChanged calls Changed and nothing more. With the check, the remembered values 7, not active, preview, 3 meet 7, active, not preview, 3, so KingdomBattleChanged follows Changed. If the next news is about competition 12, which is no kingdom battle, all four values match and KingdomBattleChanged does not fire. If opening competition 7 moves the enemy from 0 to 3, today only Opened fires; afterwards KingdomBattleChanged comes right after it.

The first check needs care. The player may already have competitions before any server news reaches this manager, and if the first news is the deletion of the battle, a remembered id starting at 0 would equal the new 0 and the loss would go unannounced. So _kingdomBattleId is nullable and starts empty, which matches no id. The price is one notification on the first news even if there is no battle at all, which is harmless for a listener that rereads the properties, and the event's comment says so.

The event carries no argument. When a battle disappears there is nothing to hand over, and a passed object could go stale if the same timer id arrives again as a new object. Listeners read the current properties instead. The fields are stored before the event is raised, so a listener that causes another check does not get the same change twice. One limit remains: a battle whose time simply runs out raises nothing by itself, and any resulting difference is noticed at the next check.

Tests should pin that preview to active fires exactly once, that a points update on another competition after the first check does not fire, that deleting the battle as the very first news does fire, and that opening a competition that reveals the enemy fires after Opened while Changed stays silent.

@@ -16,6 +16,11 @@
     public const string MONSTERS_KEY = "mns";
 
     public event EmptyHandler Changed;
+    /// <summary>
+    /// The kingdom battle is another one or gone, its active or preview state changed, or the enemy
+    /// kingdom did. Raised on the first news of the competitions too, whatever it is.
+    /// </summary>
+    public event EmptyHandler KingdomBattleChanged;
     /// <summary>Timer ids of the competitions added.</summary>
     public event ParameterHandler<List<int>> Added;
     /// <summary>Timer id of the competition deleted.</summary>
@@ -28,6 +33,12 @@
     private readonly Dictionary<int, Dictionary<int, CompetitionMonsterData>> _monsters =
         new Dictionary<int, Dictionary<int, CompetitionMonsterData>>();
 
+    // The kingdom battle as it was at the last check; the id is null before the first one.
+    private int? _kingdomBattleId;
+    private bool _kingdomBattleIsActive;
+    private bool _kingdomBattleIsPreview;
+    private int _kingdomBattleEnemyId;
+
     public CompetitionsManager()
     {
         CoreBase.Server.Competitions.EventAdd += EventAddHandler;
@@ -301,6 +312,7 @@
         {
             Opened(data);
         }
+        CheckKingdomBattle();
     }
 
     private void EventRatingHandler(CompetitionData data)
@@ -377,6 +389,33 @@
         {
             Changed();
         }
+        CheckKingdomBattle();
+    }
+
+    /// <summary>
+    /// Raises KingdomBattleChanged when the answers about the kingdom battle differ from those of
+    /// the last check.
+    /// </summary>
+    private void CheckKingdomBattle()
+    {
+        int battleId = KingdomBattleCompetitionId;
+        bool isActive = KingdomCompetitionIsActive;
+        bool isPreview = KingdomCompetitionIsPreview;
+        int enemyId = EnemyKingdomId;
+        if (_kingdomBattleId == battleId && _kingdomBattleIsActive == isActive &&
+            _kingdomBattleIsPreview == isPreview && _kingdomBattleEnemyId == enemyId)
+        {
+            return;
+        }
+        _kingdomBattleId = battleId;
+        _kingdomBattleIsActive = isActive;
+        _kingdomBattleIsPreview = isPreview;
+        _kingdomBattleEnemyId = enemyId;
+
+        if (KingdomBattleChanged != null)
+        {
+            KingdomBattleChanged();
+        }
     }
 
     #endregion
